If building or starting the background scheduler fails while the sales window loads, the window is left in a half-initialised state. The engine events it subscribed to are never released when it closes, and the failure escapes the load handler. A scheduler setup problem should be logged, the window should still open normally, and closing it should always clean up.

Form_Load already wraps AdjustMainTabControlPosition in a try/catch that only logs, so a layout problem cannot stop the window from opening. The call to InitializeScheduler right after it has no such protection. Inside InitializeScheduler the order is: create the scheduler, add six tasks built from RegistrySettings values, subscribe this form to the static ProductsUpdateEngine.NewProducts and RemoteMessageEngine.NewMessage events, call scheduler.Start(), and only then hook Closed to Scheduler_Terminate. Anything between the constructor and that last line can probably throw. Tasks.Add may reject a setting, and Start may fail. When that happens, the Closed hookup is skipped. If the failure comes after the subscriptions, the static events keep a reference to the form after it closes, and their handlers keep running against a disposed window. Today the exception also leaves Form_Load, so "SaleForm loaded" is never logged.

Take scheduler.Start() throwing as an example. Under the present lines, both static handlers are attached, Closed is never hooked, and the exception escapes Load. Under the new lines, Closed is already hooked because it is attached right after the scheduler is constructed. The exception is logged as "SaleForm InitializeScheduler Error", "SaleForm loaded" is still logged, and on close Scheduler_Terminate removes both handlers and calls Stop. If Tasks.Add throws on the third task instead, the form opens with a scheduler that holds two tasks. No static handlers are attached. On close, removing handlers that were never added does nothing, and Stop runs on a scheduler that never started. That is the same situation as the disabled case today, which the existing comment already accepts.

I attach Closed right after `scheduler = new TaskScheduler(...)` and not at the very top of the method. Scheduler_Terminate calls scheduler.Stop() unconditionally, so hooking it before the scheduler exists would log a NullReferenceException on close whenever the constructor failed. Hooking it after construction means the cleanup is only registered once there is a scheduler to stop. If the constructor itself throws, nothing has been subscribed yet, so there is nothing to clean up. The old comment about Stop running on a scheduler that never ran moves with the hookup, worded for its new position.

The other half mirrors the existing layout guard in Form_Load: a try/catch around InitializeScheduler that logs with Logger.Error, in the same style. Callers do notice one change: an exception from scheduler setup no longer leaves the load handler, so the window opens as normal instead of having the error surface through the load event. ShowTechInfo already tolerates a scheduler with fewer tasks or one that is not enabled, so the tech info box still works after a partial setup.

A test should make scheduler setup fail after the subscriptions, for example through a setting the task list rejects. It should then check that the form opens, that closing it detaches both static handlers, and that raising NewProducts afterwards does not reach the closed form. A second case should confirm that the normal path still starts the scheduler and stops it once on close.

@@ -159,7 +159,16 @@
             // ignores them.
             StatusTimer_Tick(null, null);
 
-            InitializeScheduler();
+            // A scheduler setup error is only logged, like the layout error above, so the form
+            // still opens. The cleanup on Closed is hooked early inside InitializeScheduler.
+            try
+            {
+                InitializeScheduler();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SaleForm InitializeScheduler Error", ex);
+            }
 
             Logger.Info("SaleForm loaded");
         }
@@ -194,6 +203,10 @@
         private void InitializeScheduler()
         {
             scheduler = new TaskScheduler("Scheduler", this);
+            // Hooked as soon as the scheduler exists, before any static event is subscribed or
+            // the scheduler is started, so a failure further down still leaves the cleanup in
+            // place. Stop is also called on a scheduler that never ran.
+            Closed += Scheduler_Terminate;
             scheduler.MaximumConcurrency = IxveliaRetailSettings.SchedulerMaximumConcurrency;
             scheduler.MinimumInterval = IxveliaRetailSettings.SchedulerMinimumInterval;
             scheduler.LogDateFormat = IxveliaRetailSettings.SchedulerLogDateFormat;
@@ -277,10 +290,6 @@
                 scheduler.Start();
             else
                 Logger.Info("Scheduler is disabled");
-
-            // Hooked whether or not the scheduler was started, so Stop is also called on a
-            // scheduler that never ran.
-            Closed += Scheduler_Terminate;
         }
 
         /// <summary>
